When a phone number file is uploaded for extraction, a mobile written as +989121234567, 00989121234567, 989121234567, or 9121234567 with its leading zero lost is reported as invalid, although it is a usable number. Such entries should count as valid and come back in the 09 form in every returned list. The same mobile in two spellings should count as a duplicate. Unusable entries should still be reported as written.

The extraction loop takes each line, trims it, and works with that exact text from then on. Whether it is valid is decided by IsValidPhoneNumber, whose pattern is anchored at both ends: it wants "09", a permitted two-digit block and seven more digits. Any other spelling of the same mobile fails at the first characters. Contact exports often carry the country code, and spreadsheets tend to drop a leading zero, so these are ordinary inputs for this method and not odd ones.

The comparison for duplicates has the same cause. The summary says a value already in either list goes to duplicateInFile, but the values are the raw trimmed strings. A file with 09121234567 and +989121234567 today gives the first as valid and the second as invalid, when they are one receiver. If both are brought to 09121234567 before anything else looks at them, the first is valid and the second is a duplicate.

I could widen the pattern in IsValidPhoneNumber instead, but that method is public and answers a stricter question: is this string already in the local form. Loosening it would change the answer for anyone else who calls it, and it would still leave two spellings of one mobile as two distinct valid entries. Rewriting the number right after the trim solves both parts, and the validator keeps its meaning. Since the loop carries a single number variable, validPhoneNumbers also receives the 09 form, which is a visible difference for these spellings; I think that is right, because the lists then agree with each other. The summary has to say so, as it currently promises every trimmed line.

The rewrite has to be cautious. I only accept a candidate when IsValidPhoneNumber approves it; otherwise the text goes through untouched. So +9812345 gives the candidate 012345, which fails, and keeping the plus sign gives 0+9812345, which also fails, so the invalid list still shows +9812345 as the user typed it. A number that is already valid returns at once. The prefix 98 is never the start of a valid number that merely lost its zero: 9891234567 first gives 091234567, which is too short, and then 09891234567, which fails because 89 is not a permitted block. Trying the bare zero last and checking every candidate covers that without a special case. A blank line stays an empty string, because neither it nor a lone 0 matches, so the blank check that follows sees what it sees today.

A test should pin the four spellings of 09121234567 in one file: one entry in validNumbers, three in duplicateInFile, and four identical entries in validPhoneNumbers. It should also check that +9812345 lands in invalidNumbers unchanged, and that IsValidPhoneNumber itself still returns false for 989121234567. Whoever displays these results probably just prints the lists, but it is worth checking that nothing matches them back to the raw file text.

@@ -730,7 +730,9 @@
 
     /// <summary>
     /// Decodes a base64 text file as UTF-8 and sorts its lines, one number per line.
-    /// validPhoneNumbers gets every trimmed line in file order. validNumbers and invalidNumbers
+    /// Each line is trimmed and then passed through ToLocalMobileNumber, so the lists hold mobiles
+    /// in the "09" form and two spellings of one mobile count as the same value.
+    /// validPhoneNumbers gets every resulting value in file order. validNumbers and invalidNumbers
     /// each get every distinct value once, according to IsValidPhoneNumber, and a value already in
     /// either list goes to duplicateInFile instead. Empty input or a decoding failure gives a
     /// result flagged false; otherwise the flag is true. The work is synchronous and returned as a
@@ -763,7 +765,7 @@
 
             foreach (var num in turnNextLines)
             {
-                var number = num.Trim();
+                var number = ToLocalMobileNumber(num.Trim());
                 if (string.IsNullOrWhiteSpace(number))
                 {
                     invalidNumbers.Add("");
@@ -822,6 +824,31 @@
         return Regex.IsMatch(number, pattern);
     }
 
+    /// <summary>
+    /// Rewrites a mobile that has a country code, or that lost its leading zero, to the "09" form:
+    /// "+989121234567", "00989121234567", "989121234567" and "9121234567" all become
+    /// "09121234567". A number that is already valid, or that gives no valid mobile, is returned
+    /// unchanged.
+    /// </summary>
+    private string ToLocalMobileNumber(string number)
+    {
+        if (IsValidPhoneNumber(number))
+            return number;
+
+        // The empty prefix comes last and covers numbers that only miss the leading zero.
+        foreach (var prefix in new[] { "+98", "0098", "98", "" })
+        {
+            if (!number.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+
+            var localNumber = $"0{number.Substring(prefix.Length)}";
+            if (IsValidPhoneNumber(localNumber))
+                return localNumber;
+        }
+
+        return number;
+    }
+
     #endregion
 
     /// <summary>
